A dated name entry carries a start date and an optional end date, but it can only hand those two values back. Anyone who needs the names in force on a given day has to compare dates themselves, and it is easy to lose the last day or trip over a missing end. Let an entry answer, by calendar day, whether it has started, whether it is over, whether it applies on a day, and whether it applies at some point in a range of days. Both boundary days count, no end date means open-ended, and an entry without a start date never applies. The XML must stay as it is.

The entry pairs a set of names with a validity period, and today the period is inert data. The accessors for startDate and endDate store and return a Joda DateTime and do nothing more. The question that gives the period its meaning, whether these names apply on a certain day, has no answer on the type, so each consumer has to build one from the raw values.

That is awkward because of a mismatch in the fields themselves. Both are declared as DateTime, which is an instant, yet both are marked with the schema type "date", which is a whole day. A value read from XML therefore probably sits at midnight of the day it names, though the exact result is up to XmlDateAdapter. Someone who compares instants directly treats the end of the period as the very first moment of its last day.

Take an entry with start 2024-03-01T00:00 and end 2024-03-31T00:00, and ask about 2024-03-31T14:30. With the present members a caller gets the two values back and, by the natural instant comparison, finds that 14:30 lies after the end and rejects the entry. With isValidOn, all three values are reduced to calendar days first, 31 March is not after 31 March, and the answer is true. For 2024-04-01T00:00 hasEndedBefore gives true and isValidOn gives false, as it should.

So the comparison belongs on the entry, and it belongs on LocalDate. Joda already provides toLocalDate on DateTime, along with isBefore and isAfter on the result, so no new dependency is needed. I considered normalising the values in the setters, but that would change what the getters return and possibly what is written out. Converting only while answering a question leaves the stored references alone.

I want four questions rather than one. A plain yes or no for a day is the common need, but when the answer is no, a consumer often wants to know whether the entry is still to come or already over. hasStartedBy and hasEndedBefore give those two halves, and isValidOn is simply the first without the second. The fourth, isValidDuring, serves someone who works with a treatment or billing period instead of a single day, where testing only the first and last day of the range would miss a short entry lying wholly inside it.

The missing end date is the case most likely to go wrong elsewhere. EndDate is optional and a null value omits the attribute, so null is a normal state and means that the period has no known end. hasEndedBefore returns false for it whatever day is asked about, and isValidDuring keeps the end of the requested range as the upper limit. With start 2024-03-01 and no end, 2030-01-01 is valid and 2024-02-29 is not.

A missing start date is different, because StartDate is marked as required. The setter still accepts null, so a half-filled object can exist. I could read null as an open beginning, but that would make an incomplete entry appear to apply to the whole past, which is a strong claim to draw from absent data. I prefer that it never applies: hasStartedBy returns false, and both validity questions follow. The end question stays independent and looks only at endDate.

Nothing checks that the end falls after the start, and I do not want to begin rejecting such values, since data that loads today has to go on loading. The range question needs care here, though. The usual overlap test, start not after the range's end and end not before the range's start, would accept an entry running from 10 March back to 1 March for a range of February to April, although no single day satisfies it.

For that reason isValidDuring works out the later of the two first days and the earlier of the two last days, and checks that they still leave at least one day. The reversed entry yields first 10 March and last 1 March, hence false, which agrees with isValidOn for every day. A reversed range gives false in the same way. For the ordinary March entry, a range from 15 February to 1 March leaves exactly one shared day, 1 March, and the answer is true.

Time zones deserve a word in the comments. toLocalDate reads the day in the zone that the DateTime itself carries. The instant that is 2024-04-01T00:30 in Brussels is 2024-03-31T22:30 in UTC, so an entry ending on 31 March is over for the first form and still valid for the second. That is the sensible reading, since the caller's value says which day the caller means, but it should be stated instead of left to be discovered.

The XML has to stay untouched. The type is bound with XmlAccessType FIELD, so the mapping comes from fields and not from accessor-like methods, and a method whose name begins with "is" does not become a property. I add no field, only methods and comments, and a short remark at the class records why that is safe. ObjectFactory creates entries through the parameterless constructor, and that call keeps working as before.

Tests should pin down both boundary days with a time of day late in the day, the days just outside them, a null end with a far future day, and a null start. For ranges they should cover one that only touches the first day, one that only touches the last, a range that encloses a short entry, and a reversed period, which must never apply. A marshalling check that an entry produces the same elements and attributes as before would guard the claim about field binding.

@@ -4,6 +4,9 @@
  * elements in propOrder sequence. The two dates are XML attributes converted to and from Joda
  * DateTime by XmlDateAdapter. AmpListType holds these objects in its Data list. Serialization goes
  * through IKVM's writeObject and readObject, like the sibling types.
+ *
+ * The validity period can also be queried: hasStartedBy, hasEndedBefore, isValidOn and
+ * isValidDuring compare whole calendar days and count both boundary days as valid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,7 @@
 
 namespace be.belvilio.draratro.dics.protocol.v4
 {
+	// Binding is by field, so the period queries below are not mapped and never reach the XML.
 	[Serializable]
     [global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 	[global::javax.xml.bind.annotation.XmlTypeAttribute(name="AmpListDataType", propOrder=new string[] {
@@ -42,14 +46,16 @@
 		protected internal global::be.belvilio.draratro.dics.protocol.v4.ConsultTextType abbreviatedName;
 
 		// StartDate is required; the named adapter does the conversion between DateTime and
-		// attribute text, so its output is what appears in the XML.
+		// attribute text, so its output is what appears in the XML. For the period queries this is
+		// the first valid day; any time of day in it is ignored.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(name="StartDate", required=true)]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(name="date")]
 		protected internal global::org.joda.time.DateTime startDate;
 
 		// Optional end of the period, so null omits the attribute. Nothing here checks that it
-		// falls after startDate.
+		// falls after startDate. For the period queries this is the last valid day, itself
+		// included, and null means that the period is open-ended.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(name="EndDate")]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(name="date")]
@@ -112,6 +118,17 @@
 			startDate = value;
 		}
 
+		// True when the given day is the first valid day or a later one. An entry without a start
+		// date counts as not started, whatever the day.
+		public virtual bool hasStartedBy(global::org.joda.time.DateTime date)
+		{
+			if (startDate == null)
+			{
+				return false;
+			}
+			return !date.toLocalDate().isBefore(startDate.toLocalDate());
+		}
+
 		public virtual global::org.joda.time.DateTime getEndDate()
 		{
 			return endDate;
@@ -120,6 +137,47 @@
 		public virtual void setEndDate(global::org.joda.time.DateTime value)
 		{
 			endDate = value;
+		}
+
+		// True when the last valid day lies before the given day. An open-ended entry never ends.
+		public virtual bool hasEndedBefore(global::org.joda.time.DateTime date)
+		{
+			if (endDate == null)
+			{
+				return false;
+			}
+			return endDate.toLocalDate().isBefore(date.toLocalDate());
+		}
+
+		// Tells whether the names apply on the given day. The day is read in the time zone that
+		// the DateTime itself carries.
+		public virtual bool isValidOn(global::org.joda.time.DateTime date)
+		{
+			return hasStartedBy(date) && !hasEndedBefore(date);
+		}
+
+		// Tells whether the names apply on at least one day from the first given day up to and
+		// including the last. A reversed range, or an entry that ends before it starts, has no
+		// such day and gives false.
+		public virtual bool isValidDuring(global::org.joda.time.DateTime from, global::org.joda.time.DateTime to)
+		{
+			if (startDate == null)
+			{
+				return false;
+			}
+
+			// Narrow the range to the days that it shares with the validity period.
+			global::org.joda.time.LocalDate firstDay = from.toLocalDate();
+			if (startDate.toLocalDate().isAfter(firstDay))
+			{
+				firstDay = startDate.toLocalDate();
+			}
+			global::org.joda.time.LocalDate lastDay = to.toLocalDate();
+			if (endDate != null && endDate.toLocalDate().isBefore(lastDay))
+			{
+				lastDay = endDate.toLocalDate();
+			}
+			return !lastDay.isBefore(firstDay);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
